When the lock detail list opens, nothing in the grid shows which records still hold locked stock. Operators have to compare the locked and unlocked quantities row by row, or enter each row and watch the Unlocked button. Rows with a quantity still to release should stand out with their own background colour, and the colour must follow the figures after a lock or unlock is saved. The Unlocked button should obey the same rule as the colour: a row with more unlocked than locked must no longer offer Unlocked, since pressing it is refused anyway.

The form already knows whether a row still has something to release, but it only uses that knowledge at two moments. Entering a row compares `NThisLock` with `NThisUnlock` and disables the unlock box and button when they are equal, and pressing Unlocked compares the two cells of the chosen row before going further. Neither puts anything in the grid itself, so an operator looking for stock that is still locked has to do the subtraction by eye.

The two checks also disagree. Row entry tests for equality, while the click refuses when the locked total is less than or equal to the unlocked total. If I add a third reading of the same figures for the colour, I want one rule behind all three, otherwise a row could be left unshaded and still offer the button. The click's reading is the sensible one, because it decides whether an unlock is really attempted. I put the subtraction into one small helper, `GetLockLeft`, and let every place ask whether the result is above zero.

For the colour itself I use the grid's `CellFormatting` event rather than setting a style on each row after loading. Styles set once in a loop would have to be set again whenever the grid is rebound or a record changes, and it would be easy to miss a path. `CellFormatting` works from the current cell values each time a cell is drawn. I hook it in the load handler beside the existing `RowEnter` hook, before `DataView` runs, so the first display is already shaded. The column names are not a new assumption, since the unlock click already reads `NThisLock` and `NThisUnlock` from this grid's rows by those names.

One thing needs care after a save. `SetValueToGrid` writes the returned record back, and I cannot take for granted that it makes the whole row redraw; perhaps only the cells whose values changed are repainted. Then a fully released row could show a mixture of shaded and plain cells. Calling `Invalidate` on the grid straight after the write settles that cheaply, because it only asks for a repaint and does not go back to the service.

Take a row with 10 locked and 4 unlocked. Today it looks like any other row, and the unlock click lets it through the quantity check. With the new rule the remainder is 6, so the row is shaded light yellow and the click still gets past that check. A row with 10 and 10 has a remainder of 0: it stays plain, row entry disables Unlocked, and the click gives warning 70336, just as it does now.

The case that changes is a row with 10 locked and 12 unlocked. Today the equality test on row entry is false, so the disabling branch is skipped, yet a click ends in warning 70336 because 10 is less than 12. Under the shared rule the remainder is -2, so the row is not shaded and row entry takes the disabling branch. `Convert.ToDecimal` turns a null object into zero, so an empty quantity counts as nothing in all three places, as it already does in the click.

In the click, the else branch stores the remaining quantity in `thisUnlock`, but what follows is the ownership check, which works from `operatorId` instead. I drop that assignment together with the two local variables, and the warning and early return stay as they are. I leave the selection colour alone, so a selected row shows the usual highlight instead of the shading; that seems right, since row entry already reports its state through the button. The calling form builds this one with the four keys, and that constructor call is unaffected.

A test should pin down the remainder for 10 and 4, 10 and 10, and 10 and 12, and check that shading and the Unlocked state agree for each. It should also release the last quantity of a shaded row and confirm that the whole row turns plain once the save returns.

@@ -70,6 +70,8 @@
             // The row-enter handler is hooked here, before DataView binds data, so that selecting
             // the first loaded row already sets the unlock state.
             this.dgvSTSPBrowse.RowEnter += new DataGridViewCellEventHandler(dgvSTSPBrowse_RowEnter);
+            // Shades the rows that still have a locked quantity to release.
+            this.dgvSTSPBrowse.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvSTSPBrowse_CellFormatting);
             DataView();
         }
 
@@ -175,19 +177,13 @@
                     }
                     string flag = "U";
                     decimal operatorId = Convert.ToDecimal(row.Cells["NOperatorID"].Value);
-                    decimal thisLock = Convert.ToDecimal(row.Cells["NThisLock"].Value);
-                    decimal thisUnlock = Convert.ToDecimal(row.Cells["NThisUnlock"].Value);
                     // A row whose unlocked total has caught up with its locked total has nothing
                     // to release; for example, lock 10 and unlock 10 stops here, while lock 10 and
                     // unlock 4 continues.
-                    if (thisLock <= thisUnlock)
+                    if (GetLockLeft(row.Cells["NThisLock"].Value, row.Cells["NThisUnlock"].Value) <= 0)
                     {
                         MessageBoxHelper.MessageBoxWarning("70336");
                         return false;
-                    }
-                    else
-                    {
-                        thisUnlock = thisLock - thisUnlock;
                     }
                     // 用户只能解锁自己锁定的产品
                     if (RunTimeInformation.Userid != operatorId &&
@@ -258,6 +254,8 @@
                     // The grid gets the first returned record, or the record that was sent if the
                     // list comes back null or empty.
                     this.SetValueToGrid<PhysicalWHStockLockDC>(list != null && list.Count > 0 ? list[0] : whLockDC);
+                    // The row shading depends on the saved quantities, so whole rows are redrawn.
+                    this.dgvSTSPBrowse.Invalidate();
                 }
                 catch (Exception ex)
                 {
@@ -307,6 +305,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the quantity still locked. Zero or less means nothing is left to release.
+        /// </summary>
+        private static decimal GetLockLeft(object thisLock, object thisUnlock)
+        {
+            return Convert.ToDecimal(thisLock) - Convert.ToDecimal(thisUnlock);
+        }
+
+        /// <summary>
+        /// Gives the cells of a row that still has a locked quantity their own background colour.
+        /// A selected row keeps the normal selection colour.
+        /// </summary>
+        private void dgvSTSPBrowse_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvSTSPBrowse.Rows[e.RowIndex];
+            if (GetLockLeft(row.Cells["NThisLock"].Value, row.Cells["NThisUnlock"].Value) > 0)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
         private void dgvSTSPBrowse_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report index -1 and carry no record.
@@ -315,9 +338,9 @@
                 return;
             }
             PhysicalWHStockLockDC whlockDC = this.GetSingleDCFromGrid<PhysicalWHStockLockDC>(this.dgvSTSPBrowse, e.RowIndex);
-            // Equal totals mean nothing is left to unlock; 10 locked with 4 unlocked enables
-            // Unlocked.
-            if (whlockDC.NThisLock == whlockDC.NThisUnlock)
+            // Same rule as the row shading: 10 locked with 4 unlocked enables Unlocked, while 10
+            // with 10, or 10 with 12, disables it.
+            if (GetLockLeft(whlockDC.NThisLock, whlockDC.NThisUnlock) <= 0)
             {
                 this.tb_unlocked.Enabled = false;
                 this.ChangeToolStripButtonEnabled("Unlocked", false);
